Station detail can be force-refreshed from the service, but the API declaration offers only one way to fetch a station, with no signal to caches or the server that a fresh copy is wanted. Forced refreshes should be able to ask for an uncached response.

ISearchApi declares a single station call, GetStationDetail, which posts a StationDetailRequest to /station. Its only header is the interface-wide Content-Type. ISearchService already exposes a forceRefresh flag on GetStationDetailAsync, and it is the only search call that has one. Whatever the service does with that flag, the request that reaches the network is the same as for a normal fetch. A caching handler, a proxy or the backend itself has no way to tell that the caller wants to skip a cached copy. POST responses are seldom cached, but nothing in the declaration asks for freshness.

I want a second Refit method on the same route and body that adds Cache-Control: no-cache, plus Pragma: no-cache for older intermediaries. Refit merges method-level Headers with the interface-level attribute, so Content-Type: application/json is still sent. I give the method its own name instead of overloading GetStationDetail, because Refit handles overloaded names poorly in some versions. I also avoid adding a header parameter to the existing method: SearchService calls it today and would stop compiling. Adding a member to ISearchService would break both SearchService and SearchServiceMock, so that interface stays as it is. The purely additive Refit method is the smallest step.

Take one StationDetailRequest. Today GetStationDetail sends POST /station with Content-Type only, and that is the only option. With the new method the caller can also send POST /station with the same body, Content-Type, Cache-Control: no-cache and Pragma: no-cache. GetStationDetail itself does not change. The file header comment gets two sentences about the uncached variant so it still describes the whole API.

Callers keep compiling, because nothing existing changes signature. Routing forceRefresh to the new call probably belongs in SearchService's GetStationDetailAsync, and that still has to be checked and wired separately. A test should build the Refit request for GetStationDetailUncached and check three things: the method is POST to /station, both cache headers are present, and Content-Type: application/json is still there.

@@ -2,6 +2,8 @@
  * Declares the search endpoints and the service that fronts them. Each ISearchApi call takes a
  * typed request object. ISearchService takes that same request type and adds a cancellation token
  * and a Fusillade Priority that defaults to UserInitiated.
+ * Station detail also has an uncached variant on the same route. It asks any HTTP cache between
+ * the app and the server for a fresh copy, so a forced refresh does not get a stale response back.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
 
         [Post("/station")]
         Task<StationDetailResponse> GetStationDetail([Body] StationDetailRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Same route and body as GetStationDetail, but tells caches on the way not to answer
+        /// from a stored copy. Intended for forced refreshes of station detail.
+        /// </summary>
+        [Post("/station")]
+        [Headers("Cache-Control: no-cache", "Pragma: no-cache")]
+        Task<StationDetailResponse> GetStationDetailUncached([Body] StationDetailRequest request, CancellationToken cancellationToken);
 
         [Post("/segment")]
         Task<SegmentResponse> GetSegmentDetail([Body] SegmentRequest request, CancellationToken cancellationToken);
